The trade voucher screens can ask for every matching transaction or for exactly the ten most recent, with nothing in between. A screen that wants the last 5, 25 or 50 bills has to pull the whole list and trim it in memory, or copy the query with a different TOP. The two list queries are already near-identical copies of one long SQL string, so a third copy would make them harder to keep in step. Callers should be able to ask for any positive number of the most recent matching transactions. A count of zero or less should fail clearly.

Today the class has two ways to list trade transactions. getTradeTranList builds a SELECT over Billmast, left-joined to BillAdd and Account, filtered by Billmast.R = 0 plus the caller's predicate, and ordered by Billmast.TNo DESC. getLast10TradeTranList builds exactly the same text except that it starts with SELECT TOP 10. The limit of ten is baked into the string literal, so there is no way to get any other number of recent bills without writing a new query.

The cause of the gap is the duplication. Because each method carries its own full copy of the SQL, the only way to offer a different limit would be a third copy, and every copy has to carry or point back to the comment about the BillAdd R test sitting in the ON clause, the left join to Account, and the unescaped filterConditon. Any later change to the selected columns would have to be made in every copy.

What I want is one place that produces the transaction-list SQL, with the row limit as an input, and a public method that takes a caller-chosen count. The two existing methods keep their names and signatures, and they have to send exactly the text they send today.

I will put the SQL into a private static builder next to escapeSql. It takes an int row limit and the filter condition. When the limit is above zero it starts the text with "SELECT TOP " followed by the number and a space; otherwise it starts with "SELECT ". The rest is the same chain of fragments as now, including Settings.dbNoLockString after each table, the " WHERE Billmast.R = 0 " clause, " AND " plus the filter, and " ORDER BY Billmast.TNo DESC ". I will check that both prefixes rebuild the old strings character for character. "SELECT TOP " + "10" + " " + "Billmast.BillmastId,..." equals the old "SELECT TOP 10 Billmast.BillmastId,...", and "SELECT " + "Billmast.BillmastId,..." equals the old opening of getTradeTranList. I format the number with the invariant culture so the SQL never depends on the thread's culture settings. For positive ints this makes no practical difference, but the SQL stays predictable.

The long comment about the filter and the joins moves into the builder, since that is now where the joins live. I extend it with a sentence on what a positive limit does together with the ORDER BY. getTradeTranList keeps its DataBase, its using block and its comment about declaring dsResult outside the block. Only its sqlString now comes from the builder with a limit of 0, and a short comment says that no TOP is applied.

The new public method, getLastTradeTranList, takes the filter and an int rowCount. I considered letting a zero or negative count fall through to the builder, where it would quietly mean "no limit". I reject that. A caller asking for the last 0 bills almost certainly has a bug, and turning that into the full, possibly very large, list is the worst possible reading. I also do not want to send "TOP 0" or "TOP -3" to the server. So the method throws ArgumentOutOfRangeException for rowCount <= 0, naming the parameter and passing the actual value. That exception type comes from System, which the file already imports. Past that check it follows the same shape as its neighbours: a fresh DataBase, ExecuteDataset inside a using block, and dsResult returned after the connection is disposed.

getLast10TradeTranList then becomes a one-line call to getLastTradeTranList with 10. Its result is unchanged. Before, it created a DataBase, built the TOP 10 string and executed it. Now the call passes the guard, which 10 always does, and runs the identical string through the identical calls. I keep the worked example from its old comment: bills with TNo 1 to 25 give 25 down to 16, and fewer matches give fewer rows.

I also thought about making the limit an optional parameter on getTradeTranList. That would change its signature, and code built against it would have to be recompiled. Where 0 meant "all" it would also blur the line between a deliberate unlimited list and a bad count. A separately named method keeps getTradeTranList meaning "everything" and lets the new method insist on a positive count.

Two comments elsewhere in the file become slightly wrong. The file header says each public method builds one SQL string. getLast10TradeTranList now delegates, so I qualify that by noting that the transaction lists share one builder that differs only in an optional TOP limit. The class summary says every method creates its own DataBase and connection, but the private builders do not, so I narrow it to every query method. Neither change affects behaviour.

Take an example with the filter "Billmast.LocId = 3", where bills with TNo 1 to 25 match. Today getTradeTranList returns all 25 rows, ordered 25 down to 1, and getLast10TradeTranList returns TNo 25 down to 16. Under the new code those two calls send the same SQL and return the same rows. getLastTradeTranList with the same filter and a count of 3 sends "SELECT TOP 3 Billmast.BillmastId,..." with the same joins and ORDER BY, and returns TNo 25, 24 and 23. With a count of 40 it returns all 25 rows, because TOP only caps the result. With a count of 0 it throws before any connection is opened.

Edge cases stay as they are today. The filter is still appended unescaped after a fixed " AND ", so an empty filter still yields invalid SQL, as it already does in both existing methods. I do not add checking there, because that rule belongs to every filter-based method in the class and is documented in the builder's comment. A very large count such as int.MaxValue is legal. SQL Server accepts a TOP that large, and it simply returns every match.

Nothing else in the class uses the transaction-list text, so the per-line lookups, the sum queries and getConsolidatedVoucherBillMastID are untouched. Callers of the two existing methods probably pass only a filter string. Since neither signature changes, they keep compiling and keep getting the same DataSet.

A test should pin down several things. The builder with limit 0 must produce exactly the old getTradeTranList text, and with limit 10 exactly the old getLast10TradeTranList text, each with a fixed filter, compared as strings. getLastTradeTranList must throw ArgumentOutOfRangeException with ParamName "rowCount" for 0 and for -1. Against a seeded table with TNo 1 to 25 matching, a count of 3 should return TNo 25, 24 and 23 in that order, and a count of 40 should return 25 rows.

@@ -1,5 +1,6 @@
 /*
- * Read-only queries behind the trade voucher screens: each public method builds one SQL string,
+ * Read-only queries behind the trade voucher screens: each public method builds one SQL string
+ * (the transaction lists share a single builder that differs only in an optional TOP limit),
  * opens a connection from a fresh DataBase inside a using block, runs the text through
  * ExecuteDataset or ExecuteScalar, and returns the result after the connection is disposed.
  * Methods keyed by a bill id put that id inside a quoted literal after escapeSql doubles its
@@ -20,7 +21,7 @@
 namespace Inventory.DAL
 {
     /// <summary>
-    /// Has no fields; every method creates its own DataBase and connection, so an instance carries
+    /// Has no fields; every query method creates its own DataBase and connection, so an instance carries
     /// nothing between calls.
     /// </summary>
     internal class TradeBaseDB
@@ -34,12 +35,371 @@
         {
             DataBase dataBase = new DataBase();
 
-            // filterConditon must be a non-empty SQL predicate over the joined tables because it
-            // follows a fixed ' AND ', and it is not escaped. The BillAdd R test sits in the ON
-            // clause rather than the WHERE clause, so a bill with no matching BillAdd row still
-            // appears, with null Name, PartyBillNo and Add1, instead of being dropped. Account is
-            // also left-joined, so a bill with a missing account still appears.
-            string sqlString = "SELECT Billmast.BillmastId,Billmast.BillNo,Billmast.VcNo,Billmast.Dt,"
+            // See buildTradeTranListSql for the rules filterConditon must follow. No TOP limit is
+            // applied, so every matching bill is returned, highest TNo first.
+            string sqlString = buildTradeTranListSql(0, filterConditon);
+
+            // Declared outside the using block so the filled DataSet can still be returned after
+            // the connection is disposed.
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// This method returns the last 10 transactions for the given filter condition.
+        /// </summary>
+        /// <param name="filterConditon"></param>
+        /// <returns></returns>
+        public DataSet getLast10TradeTranList(string filterConditon)
+        {
+            // Same as getLastTradeTranList with a row count of 10: if bills with TNo 1 to 25
+            // match, it returns 25 down to 16. Fewer matches return fewer rows.
+            return getLastTradeTranList(filterConditon, 10);
+        }
+
+        /// <summary>
+        /// This method returns the given number of most recent transactions for the given filter condition.
+        /// </summary>
+        /// <param name="filterConditon"></param>
+        /// <param name="rowCount">Number of bills to return; must be greater than zero.</param>
+        /// <returns></returns>
+        public DataSet getLastTradeTranList(string filterConditon, int rowCount)
+        {
+            // A count of zero or less would otherwise mean no TOP limit at all, so it is rejected
+            // instead of silently returning every matching bill.
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Row count must be greater than zero.");
+            }
+
+            DataBase dataBase = new DataBase();
+
+            // With a count of 3 and bills with TNo 1 to 25 matching, returns 25, 24 and 23. A
+            // count larger than the number of matches returns all of them.
+            string sqlString = buildTradeTranListSql(rowCount, filterConditon);
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn, CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// This method is used to get only Billmast values
+        /// used in update
+        /// </summary>
+        /// <param name="billMastID"></param>
+        /// <returns></returns>
+        public DataSet getEntityproperty(string billMastID)
+        {
+            DataBase dataBase = new DataBase();
+            
+            // Returns every Billmast column for one id. The id is quoted as a string literal, so
+            // an input of ab'c is sent as 'ab''c'.
+            string sqlString = "SELECT Billmast.* FROM Billmast "
+                               + Settings.dbNoLockString
+                               + " WHERE BillMast.BillMastId ='" + escapeSql(billMastID) + "'";
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getItemBatchByBillMastId(string billMastId)
+        {
+            DataBase dataBase = new DataBase();
+
+            // ItMast is an inner join, so lines whose item fails ItMast's T and R tests are left
+            // out. ItRefMast is a left join with its R test in the ON clause, so a line without a
+            // batch row stays in the result with null TrackNo and ItRefMastId.
+            string sqlString = " SELECT ItRef_F.ItRef_FId"
+                              + ",ItRef_F.ItmastId, ItMast.ItName, ItMast.CitCode, " 
+                              + " ItRefMast.TrackNo" 
+                              + ",ItRefMast.ItRefMastId " 
+                              + " FROM ItRef_F "
+                              + Settings.dbNoLockString
+                              + " INNER JOIN ItMast "
+                              + Settings.dbNoLockString
+                              + " ON ItRef_F.ItmastId = ItMast.ItMastID "
+                              + " LEFT OUTER JOIN ItRefMast "
+                              + Settings.dbNoLockString
+                              + " ON ItRef_F.ItRefMastId = ItRefMast.ItRefMastID AND ItRefMast.R = 0 "
+                              + " WHERE ItRef_F.R = 0 AND ItMast.T = 0 AND ItMast.R = 0"
+                              + " AND  ItRef_F.BillmastId = '" + escapeSql(billMastId) + "'";
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getItemRackByBillmastID(string billmastid)
+        {
+            DataBase dataBase = new DataBase();
+            // Inner join on Rack: a line whose RackId has no Rack row is omitted, so the result
+            // can hold fewer rows than the bill has lines. The rack name comes back under the
+            // alias RAckName.
+            string sqlString = " SELECT ItRef_F.ItRef_FID,ItRef_F.RackId, Rack.Name As RAckName "
+                             + " FROM ItRef_F "
+                             + Settings.dbNoLockString
+                             + " INNER JOIN Rack  "
+                             + Settings.dbNoLockString
+                             + " ON ItRef_F.RackId = Rack.Rackid "
+                             + " WHERE ItRef_F.R = 0 AND ItRef_F.BillmastId = '" + escapeSql(billmastid) + "'";
+
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getUnitListByBillMastId(string billMastId)
+        {
+            DataBase dataBase = new DataBase();
+
+            // Looks up the unit named by ItRef_F.UnitId for each line. Both joins are inner with
+            // Unit filters, so a line whose unit is missing or filtered out does not appear.
+            string sqlString = "SELECT ItRef_F.ItRef_FId,"
+                              + "ItRef_F.UnitId,Unit.UnitName "
+                              + " FROM ItRef_F "
+                              + Settings.dbNoLockString
+                              + " INNER JOIN Unit "
+                              + Settings.dbNoLockString
+                              + " ON ItRef_F.UnitId = Unit.UnitId"
+                              + " WHERE Unit.T = 0 AND Unit.R = 0 AND ItRef_F.R = 0 "
+                              + " AND ItRef_F.billMastId ='" + escapeSql(billMastId) + "'";
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getTUnitListByBillMastId(string billMastId)
+        {
+            DataBase dataBase = new DataBase();
+
+            // Differs from getUnitListByBillMastId only in joining on TUnitId, so the two results
+            // can have different row counts for the same bill.
+            string sqlString = "SELECT ItRef_F.ItRef_FId,"
+                                + "ItRef_F.TUnitId,Unit.UnitName "
+                                + " FROM ItRef_F "
+                                + Settings.dbNoLockString
+                                + " INNER JOIN Unit "
+                                + Settings.dbNoLockString
+                                + " ON ItRef_F.TUnitId = Unit.UnitId"
+                                + " WHERE Unit.T = 0 AND Unit.R = 0 AND ItRef_F.R = 0 "
+                                + " AND ItRef_F.billMastId ='" + escapeSql(billMastId) + "'";
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn, CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getBillGoodsTrackNoListByBillMastId(string billmastID)
+        {
+            // All joins are inner, so a goods entry appears only when its GoodsMast row and a
+            // GoodsAdd row both pass the filters. A GoodsMast with several passing GoodsAdd rows
+            // is repeated once per row.
+            string sqlString = "SELECT BillGoods.GoodsMastId, GoodsMast.BillNo, "
+                                + "GoodsAdd.PartyBillNo, GoodsMast.Dt,GoodsMast.RefNo "
+                                + "FROM BillGoods "
+                                + "INNER JOIN  GoodsMast "
+                                + "ON BillGoods.GoodsMastId = GoodsMast.GoodsMastId "
+                                + "INNER JOIN  GoodsAdd "
+                                + "ON GoodsMast.GoodsMastId = GoodsAdd.GoodsMastId "
+                                + " WHERE BillGoods.R = 0 AND GoodsMast.R = 0 AND GoodsMast.T = 0 "
+                                + "AND GoodsAdd.R = 0 "
+                                + " AND BillGoods.BillMastId ='" + escapeSql(billmastID) + "'";
+
+            DataSet dsResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// This method is used to get sub no value for display in lowerpanel
+        /// </summary>
+        /// <param name="billmastID"></param>
+        /// <returns></returns>
+        public DataSet getSubNoValuelistByBillmastId(string billmastID)
+        {
+            DataBase dataBase = new DataBase();
+
+            // Joins BillTerm.AcSubId to AcMast.AcMastId, so Account and Name describe the sub
+            // account of each bill term. Terms whose sub account is missing or fails the AcMast
+            // filters are omitted.
+            string sqlString = " SELECT  AcMast.Account,AcMast.Name,BillTerm.AcmastId,BillTerm.acheadid, BillTerm.AcSubId"
+                              + " FROM AcMast  "
+                              + Settings.dbNoLockString
+                              + "  INNER JOIN BillTerm  "
+                              + Settings.dbNoLockString
+                              + "  ON AcMast.AcMastId = BillTerm.AcSubId"
+                              + "  WHERE Acmast.R = 0 AND Acmast.T = 0 AND BillTerm.R = 0"
+                              + " AND  BillTerm.BillMastId = '" + escapeSql(billmastID) + "'";
+
+            DataSet dsResult;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// This method returns sum for charges and itdetails for all the voucher. 
+        /// Filter string will have clause with billmastid-in statement
+        /// contains taxrate field too
+        /// </summary>
+        /// <param name="filterString"></param>
+        /// <returns></returns>
+        public DataSet getItrefDetSumRowsForAllVoucher(string filterString)
+        {
+            // filterString must be a predicate over itrefdet, and it is appended unescaped after
+            // 'R = 0 AND '. Rows are summed per pair of ItAcmastId and TaxRate. For example, costs
+            // 100 and 50 for the same account at rate 5 give one row with COST 150, while a third
+            // row at rate 12 stays separate. ItAcHeadId and ItAcSubId are selected as null
+            // constants so the result still has those columns.
+            string sqlString = "select SUM(COST) AS COST,SUM(Discount) AS Discount,TaxRate,"
+                               + "ItAcmastId , null as ItAcHeadId,null as ItAcSubId "
+                               + " from itrefdet where R = 0 AND " + filterString
+                               + " group by ItAcmastId,TaxRate ";
+
+            DataSet dsResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+        public DataSet getBillTermSumRowsForAllVoucher(string filterString)
+        {
+            // Totals BillTerm.Amount per pair of ACMASTID and VATCLASSID, with the same filter
+            // rules. ACHEADID and ACSUBID are null constants, matching the placeholder columns of
+            // getItrefDetSumRowsForAllVoucher.
+            string sqlString = "select SUM(Amount) AS AMOUNT, "
+                                + "ACMASTID,null as ACHEADID,null as ACSUBID,VATCLASSID from billterm "
+                                + " where BillTerm.R = 0 AND " + filterString + " GROUP BY ACMASTID,VATCLASSID";
+
+            DataSet dsResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
+            }
+            return dsResult;
+        }
+
+
+        /// <summary>
+        /// This method returns totdiscount for all the voucher. 
+        /// Filter string will have clause with billmastid-in statement
+        /// </summary>
+        /// <param name="filterString"></param>
+        /// <returns></returns>
+        public decimal getTotDiscountForAllVoucher(string filterString)
+        {
+            string sqlString = "SELECT sum(TotDiscount) As TotDiscount FROM BillAdd "
+                               + Settings.dbNoLockString
+                               + " WHERE R= 0 AND " + filterString;
+
+            Object objResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
+            }
+            // A SQL SUM over no matching rows yields NULL, which arrives as DBNull.Value; both
+            // that and a null result map to 0. Otherwise the value is turned into text and parsed
+            // back, so a sum of 12.50 and 7.25 comes back as 19.75.
+            return (objResult == null || objResult == DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
+
+        }
+
+        public decimal getTotRoundOffForAllVoucher(string filterString)
+        {
+            string sqlString = "SELECT sum(Roundoff) As TotRoundoff FROM BillAdd "
+                               + Settings.dbNoLockString
+                               + " WHERE R= 0 AND " + filterString;
+
+            Object objResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
+            }
+            // Same null handling as getTotDiscountForAllVoucher, so no matching BillAdd rows gives
+            // 0 rather than an exception.
+            return (objResult == null || objResult == DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
+
+        }
+
+        /// <summary>
+        /// returns billMastId of the consolidated voucher
+        /// This could be transfer-in voucher,
+        /// AC debit voucher, or consolidated tax invoice
+        /// </summary>
+        /// <param name="billmastid"></param>
+        /// <returns></returns>
+        public String getConsolidatedVoucherBillMastID(string billmastid)
+        {
+            // Finds the BillmastDet row whose RefBillmastid points at the given bill and returns
+            // that row's billmastid.
+            string sqlString = "SELECT billmastid  from BillmastDet"
+                                 + " where RefBillmastid = '" + escapeSql(billmastid) + "'"
+                                 + " AND  r = 0 ";
+
+            object objResult;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
+            }
+            // A null result becomes string.Empty, so callers must test for an empty string rather
+            // than null. A DBNull value also prints as an empty string.
+            return (objResult == null) ? string.Empty : objResult.ToString();
+        }
+
+        private static string buildTradeTranListSql(int rowLimit, string filterConditon)
+        {
+            // Shared text of getTradeTranList and getLastTradeTranList. filterConditon must be a
+            // non-empty SQL predicate over the joined tables because it follows a fixed ' AND ',
+            // and it is not escaped. The BillAdd R test sits in the ON clause rather than the
+            // WHERE clause, so a bill with no matching BillAdd row still appears, with null Name,
+            // PartyBillNo and Add1, instead of being dropped. Account is also left-joined, so a
+            // bill with a missing account still appears. A rowLimit above zero adds TOP rowLimit,
+            // which together with ORDER BY Billmast.TNo DESC keeps the matching bills with the
+            // highest TNo; zero or less leaves every matching bill in the result.
+            string selectClause = (rowLimit > 0)
+                                      ? "SELECT TOP " + rowLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                                      : "SELECT ";
+
+            return selectClause + "Billmast.BillmastId,Billmast.BillNo,Billmast.VcNo,Billmast.Dt,"
                                  + "Billmast.TotDr,BIllmast.TotCr, Billmast.LocId, Billmast.SecId, BillAdd.Name,"
                                  + "BIlladd.PartyBillNo,BIlladd.Add1,Account.Account,Account.Pfix,Billmast.UN "
                                  + " FROM Billmast "
@@ -53,346 +413,6 @@
                                  + " WHERE Billmast.R = 0 "
                                  + " AND " + filterConditon
                                  + " ORDER BY Billmast.TNo DESC ";
-
-            // Declared outside the using block so the filled DataSet can still be returned after
-            // the connection is disposed.
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        /// <summary>
-        /// This method returns the last 10 transactions for the given filter condition.
-        /// </summary>
-        /// <param name="filterConditon"></param>
-        /// <returns></returns>
-        public DataSet getLast10TradeTranList(string filterConditon)
-        {
-            DataBase dataBase = new DataBase();
-
-            // The query text is the same as in getTradeTranList except for TOP 10. Together with
-            // ORDER BY Billmast.TNo DESC, it keeps the ten matching bills with the highest TNo: if
-            // bills with TNo 1 to 25 match, it returns 25 down to 16. Fewer matches return fewer
-            // rows.
-            string sqlString = "SELECT TOP 10 Billmast.BillmastId,Billmast.BillNo,Billmast.VcNo,Billmast.Dt,"
-                                 + "Billmast.TotDr,BIllmast.TotCr, Billmast.LocId, Billmast.SecId, BillAdd.Name,"
-                                 + "BIlladd.PartyBillNo,BIlladd.Add1,Account.Account,Account.Pfix,Billmast.UN "
-                                 + " FROM Billmast "
-                                 + Settings.dbNoLockString
-                                 + " LEFT OUTER JOIN BillAdd "
-                                 + Settings.dbNoLockString
-                                 + " ON Billmast.BillmastId = BillAdd.BillmastId AND BillAdd.R = 0 "
-                                 + " LEFT OUTER JOIN Account "
-                                 + Settings.dbNoLockString
-                                 + " ON Billmast.AcmastId = Account.AcmastId "
-                                 + " WHERE Billmast.R = 0 "
-                                 + " AND " + filterConditon
-                                 + " ORDER BY Billmast.TNo DESC ";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        /// <summary>
-        /// This method is used to get only Billmast values
-        /// used in update
-        /// </summary>
-        /// <param name="billMastID"></param>
-        /// <returns></returns>
-        public DataSet getEntityproperty(string billMastID)
-        {
-            DataBase dataBase = new DataBase();
-            
-            // Returns every Billmast column for one id. The id is quoted as a string literal, so
-            // an input of ab'c is sent as 'ab''c'.
-            string sqlString = "SELECT Billmast.* FROM Billmast "
-                               + Settings.dbNoLockString
-                               + " WHERE BillMast.BillMastId ='" + escapeSql(billMastID) + "'";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getItemBatchByBillMastId(string billMastId)
-        {
-            DataBase dataBase = new DataBase();
-
-            // ItMast is an inner join, so lines whose item fails ItMast's T and R tests are left
-            // out. ItRefMast is a left join with its R test in the ON clause, so a line without a
-            // batch row stays in the result with null TrackNo and ItRefMastId.
-            string sqlString = " SELECT ItRef_F.ItRef_FId"
-                              + ",ItRef_F.ItmastId, ItMast.ItName, ItMast.CitCode, " 
-                              + " ItRefMast.TrackNo" 
-                              + ",ItRefMast.ItRefMastId " 
-                              + " FROM ItRef_F "
-                              + Settings.dbNoLockString
-                              + " INNER JOIN ItMast "
-                              + Settings.dbNoLockString
-                              + " ON ItRef_F.ItmastId = ItMast.ItMastID "
-                              + " LEFT OUTER JOIN ItRefMast "
-                              + Settings.dbNoLockString
-                              + " ON ItRef_F.ItRefMastId = ItRefMast.ItRefMastID AND ItRefMast.R = 0 "
-                              + " WHERE ItRef_F.R = 0 AND ItMast.T = 0 AND ItMast.R = 0"
-                              + " AND  ItRef_F.BillmastId = '" + escapeSql(billMastId) + "'";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getItemRackByBillmastID(string billmastid)
-        {
-            DataBase dataBase = new DataBase();
-            // Inner join on Rack: a line whose RackId has no Rack row is omitted, so the result
-            // can hold fewer rows than the bill has lines. The rack name comes back under the
-            // alias RAckName.
-            string sqlString = " SELECT ItRef_F.ItRef_FID,ItRef_F.RackId, Rack.Name As RAckName "
-                             + " FROM ItRef_F "
-                             + Settings.dbNoLockString
-                             + " INNER JOIN Rack  "
-                             + Settings.dbNoLockString
-                             + " ON ItRef_F.RackId = Rack.Rackid "
-                             + " WHERE ItRef_F.R = 0 AND ItRef_F.BillmastId = '" + escapeSql(billmastid) + "'";
-
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getUnitListByBillMastId(string billMastId)
-        {
-            DataBase dataBase = new DataBase();
-
-            // Looks up the unit named by ItRef_F.UnitId for each line. Both joins are inner with
-            // Unit filters, so a line whose unit is missing or filtered out does not appear.
-            string sqlString = "SELECT ItRef_F.ItRef_FId,"
-                              + "ItRef_F.UnitId,Unit.UnitName "
-                              + " FROM ItRef_F "
-                              + Settings.dbNoLockString
-                              + " INNER JOIN Unit "
-                              + Settings.dbNoLockString
-                              + " ON ItRef_F.UnitId = Unit.UnitId"
-                              + " WHERE Unit.T = 0 AND Unit.R = 0 AND ItRef_F.R = 0 "
-                              + " AND ItRef_F.billMastId ='" + escapeSql(billMastId) + "'";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getTUnitListByBillMastId(string billMastId)
-        {
-            DataBase dataBase = new DataBase();
-
-            // Differs from getUnitListByBillMastId only in joining on TUnitId, so the two results
-            // can have different row counts for the same bill.
-            string sqlString = "SELECT ItRef_F.ItRef_FId,"
-                                + "ItRef_F.TUnitId,Unit.UnitName "
-                                + " FROM ItRef_F "
-                                + Settings.dbNoLockString
-                                + " INNER JOIN Unit "
-                                + Settings.dbNoLockString
-                                + " ON ItRef_F.TUnitId = Unit.UnitId"
-                                + " WHERE Unit.T = 0 AND Unit.R = 0 AND ItRef_F.R = 0 "
-                                + " AND ItRef_F.billMastId ='" + escapeSql(billMastId) + "'";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn, CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getBillGoodsTrackNoListByBillMastId(string billmastID)
-        {
-            // All joins are inner, so a goods entry appears only when its GoodsMast row and a
-            // GoodsAdd row both pass the filters. A GoodsMast with several passing GoodsAdd rows
-            // is repeated once per row.
-            string sqlString = "SELECT BillGoods.GoodsMastId, GoodsMast.BillNo, "
-                                + "GoodsAdd.PartyBillNo, GoodsMast.Dt,GoodsMast.RefNo "
-                                + "FROM BillGoods "
-                                + "INNER JOIN  GoodsMast "
-                                + "ON BillGoods.GoodsMastId = GoodsMast.GoodsMastId "
-                                + "INNER JOIN  GoodsAdd "
-                                + "ON GoodsMast.GoodsMastId = GoodsAdd.GoodsMastId "
-                                + " WHERE BillGoods.R = 0 AND GoodsMast.R = 0 AND GoodsMast.T = 0 "
-                                + "AND GoodsAdd.R = 0 "
-                                + " AND BillGoods.BillMastId ='" + escapeSql(billmastID) + "'";
-
-            DataSet dsResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        /// <summary>
-        /// This method is used to get sub no value for display in lowerpanel
-        /// </summary>
-        /// <param name="billmastID"></param>
-        /// <returns></returns>
-        public DataSet getSubNoValuelistByBillmastId(string billmastID)
-        {
-            DataBase dataBase = new DataBase();
-
-            // Joins BillTerm.AcSubId to AcMast.AcMastId, so Account and Name describe the sub
-            // account of each bill term. Terms whose sub account is missing or fails the AcMast
-            // filters are omitted.
-            string sqlString = " SELECT  AcMast.Account,AcMast.Name,BillTerm.AcmastId,BillTerm.acheadid, BillTerm.AcSubId"
-                              + " FROM AcMast  "
-                              + Settings.dbNoLockString
-                              + "  INNER JOIN BillTerm  "
-                              + Settings.dbNoLockString
-                              + "  ON AcMast.AcMastId = BillTerm.AcSubId"
-                              + "  WHERE Acmast.R = 0 AND Acmast.T = 0 AND BillTerm.R = 0"
-                              + " AND  BillTerm.BillMastId = '" + escapeSql(billmastID) + "'";
-
-            DataSet dsResult;
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        /// <summary>
-        /// This method returns sum for charges and itdetails for all the voucher. 
-        /// Filter string will have clause with billmastid-in statement
-        /// contains taxrate field too
-        /// </summary>
-        /// <param name="filterString"></param>
-        /// <returns></returns>
-        public DataSet getItrefDetSumRowsForAllVoucher(string filterString)
-        {
-            // filterString must be a predicate over itrefdet, and it is appended unescaped after
-            // 'R = 0 AND '. Rows are summed per pair of ItAcmastId and TaxRate. For example, costs
-            // 100 and 50 for the same account at rate 5 give one row with COST 150, while a third
-            // row at rate 12 stays separate. ItAcHeadId and ItAcSubId are selected as null
-            // constants so the result still has those columns.
-            string sqlString = "select SUM(COST) AS COST,SUM(Discount) AS Discount,TaxRate,"
-                               + "ItAcmastId , null as ItAcHeadId,null as ItAcSubId "
-                               + " from itrefdet where R = 0 AND " + filterString
-                               + " group by ItAcmastId,TaxRate ";
-
-            DataSet dsResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-        public DataSet getBillTermSumRowsForAllVoucher(string filterString)
-        {
-            // Totals BillTerm.Amount per pair of ACMASTID and VATCLASSID, with the same filter
-            // rules. ACHEADID and ACSUBID are null constants, matching the placeholder columns of
-            // getItrefDetSumRowsForAllVoucher.
-            string sqlString = "select SUM(Amount) AS AMOUNT, "
-                                + "ACMASTID,null as ACHEADID,null as ACSUBID,VATCLASSID from billterm "
-                                + " where BillTerm.R = 0 AND " + filterString + " GROUP BY ACMASTID,VATCLASSID";
-
-            DataSet dsResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                dsResult = dataBase.ExecuteDataset(cn,CommandType.Text, sqlString);
-            }
-            return dsResult;
-        }
-
-
-        /// <summary>
-        /// This method returns totdiscount for all the voucher. 
-        /// Filter string will have clause with billmastid-in statement
-        /// </summary>
-        /// <param name="filterString"></param>
-        /// <returns></returns>
-        public decimal getTotDiscountForAllVoucher(string filterString)
-        {
-            string sqlString = "SELECT sum(TotDiscount) As TotDiscount FROM BillAdd "
-                               + Settings.dbNoLockString
-                               + " WHERE R= 0 AND " + filterString;
-
-            Object objResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
-            }
-            // A SQL SUM over no matching rows yields NULL, which arrives as DBNull.Value; both
-            // that and a null result map to 0. Otherwise the value is turned into text and parsed
-            // back, so a sum of 12.50 and 7.25 comes back as 19.75.
-            return (objResult == null || objResult == DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
-
-        }
-
-        public decimal getTotRoundOffForAllVoucher(string filterString)
-        {
-            string sqlString = "SELECT sum(Roundoff) As TotRoundoff FROM BillAdd "
-                               + Settings.dbNoLockString
-                               + " WHERE R= 0 AND " + filterString;
-
-            Object objResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
-            }
-            // Same null handling as getTotDiscountForAllVoucher, so no matching BillAdd rows gives
-            // 0 rather than an exception.
-            return (objResult == null || objResult == DBNull.Value) ? 0 : decimal.Parse(objResult.ToString());
-
-        }
-
-        /// <summary>
-        /// returns billMastId of the consolidated voucher
-        /// This could be transfer-in voucher,
-        /// AC debit voucher, or consolidated tax invoice
-        /// </summary>
-        /// <param name="billmastid"></param>
-        /// <returns></returns>
-        public String getConsolidatedVoucherBillMastID(string billmastid)
-        {
-            // Finds the BillmastDet row whose RefBillmastid points at the given bill and returns
-            // that row's billmastid.
-            string sqlString = "SELECT billmastid  from BillmastDet"
-                                 + " where RefBillmastid = '" + escapeSql(billmastid) + "'"
-                                 + " AND  r = 0 ";
-
-            object objResult;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                objResult = dataBase.ExecuteScalar(cn,CommandType.Text, sqlString);
-            }
-            // A null result becomes string.Empty, so callers must test for an empty string rather
-            // than null. A DBNull value also prints as an empty string.
-            return (objResult == null) ? string.Empty : objResult.ToString();
         }
 
         private static string escapeSql(string value)
